The home menu can only be driven with the mouse. A keyboard user cannot dismiss it without picking an entry, and cannot switch between the large and small menu sizes. Add keyboard support to the menu. Escape should close it without doing anything else. Plus and minus (main row or numeric keypad) should switch to the large and small size, with the same saving and rebuilding as the size buttons. Pressing the key for the size already in use should do nothing. Mouse behaviour stays exactly as it is today.

Today the menu window reacts only to clicks. The guide, login and settings buttons close the window first and then act. The two size buttons are near-duplicates. MenuSmallButton_Click clones the registry settings, sets IsMenuSizeLarge to false, writes them back, closes, calls InitMenu(1) on the owner and shows the owner. MenuLargeButton_Click does the same with true and InitMenu(0). Nothing in the class listens for keys, so Escape does nothing and the size can only change through the toggle buttons.

I need two things: a key handler and a way to run the size change from it. If the handler called the click methods directly, the handler would depend on event signatures. The cleaner route, which the duplicated bodies already invite, is one private method taking a bool. Both click handlers and the key handler call it. The large path passes true and must still end in InitMenu(0). The small path passes false and ends in InitMenu(1), so the method maps with isLarge ? 0 : 1. The order of operations stays the same: clone, set, write, close, InitMenu, Show. The button paths therefore behave exactly as before.

I hook the handler in the constructor with this.KeyDown, right after InitializeComponent and the IsLarge assignment. I use KeyDown rather than PreviewKeyDown. Buttons consume Space and Enter for their own activation, and that should stay. Escape, plus and minus are not handled by buttons, so they bubble up to the window. The existing using for System.Windows.Input already covers KeyEventArgs, Key, Keyboard and ModifierKeys, so no import is needed.

In the handler, Escape sets Handled and calls Close, the same way the guide, login and settings buttons start. Add and OemPlus select the large size, and Subtract and OemMinus select the small size. Each only calls the shared method when IsLarge differs from the requested size. IsLarge is set once in the constructor from the isLarge argument, so it reflects the size the menu was opened with. It is the right thing to compare against.

I deliberately skip the size change when the size is already active on the keyboard path only. The click handlers keep rewriting the registry and rebuilding even when the same size is chosen. Changing that would alter existing mouse behaviour, which the task rules out. A stray minus while the menu is already small would otherwise close the menu and rebuild the owner for no reason. A keyboard user would not expect that.

Two guards sit at the top of the handler. Repeated key events from a held key are ignored. The first press of Escape, or of the key for the other size, closes the window anyway, but ignoring repeats avoids acting again while the window is being torn down. Combinations with Control or Alt are also ignored, so a shortcut such as Ctrl+minus meant for something else does not resize the menu. Shift is not excluded. On some layouts the plus sign on the main row needs Shift on the OemPlus key, and the log reveal also uses Shift only with mouse clicks, not key presses.

Take a menu opened with isLarge false. Today, pressing the numeric-keypad plus does nothing and the menu stays open. Afterwards it writes IsMenuSizeLarge true to the settings, closes the menu, calls InitMenu(0) on the owner and shows it. In the same small menu, pressing minus today does nothing. Afterwards it also does nothing, because IsLarge is already false. In contrast, clicking MenuSmallButton there still rewrites the settings and calls InitMenu(1), as it does now. Escape in either size simply closes the window, and settings and login state are left untouched.

The header comment summarises the window's behaviour, and it stays as it is: each button still closes the window as before. It now needs a sentence about the keys, because otherwise the summary would be incomplete about how the window can be closed. I also give the shared method a short summary noting the 0/1 mapping for InitMenu. That mapping used to be explained in a comment inside MenuSmallButton_Click. That comment disappears with the duplicated body, so the information moves to the method that now owns it. The other comments from the small handler (the Japanese notes and the remark about editing the clone) move with the code.

Edge cases are limited. The login, guide, settings and exit entries get no keys. Exit closes the owner and login may trigger a logout confirmation, so they should stay deliberate clicks. Owner is still read after Close in the shared method, exactly as the click handlers did. Escape does not touch Owner at all.

A test should pin down four things. Escape closes the window without writing settings. Plus in a small menu writes IsMenuSizeLarge true and calls InitMenu(0), and minus in a large menu writes false and calls InitMenu(1). The matching key for the current size leaves the settings and the owner untouched. Ctrl+minus and auto-repeat presses have no effect. Finally, both size buttons must still produce the same settings write and InitMenu argument as before, whichever size is active.

@@ -4,7 +4,8 @@
  * connection instance's login state. Each button closes this window before acting. The size
  * buttons save the choice to the registry settings and have the owner rebuild its menu. The login
  * button either opens the login window or confirms and runs a logout with UI cleanup, and repeated
- * Shift-clicks on the size label show the log window.
+ * Shift-clicks on the size label show the log window. From the keyboard, Escape closes the menu and
+ * plus / minus switch to the large / small size when that size is not already in use.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,8 @@
         {
             InitializeComponent();
             IsLarge = isLarge;
+            // キー操作でメニューを閉じる・サイズを切り替える
+            this.KeyDown += HomeMenuWindow_KeyDown;
             // トグルボタン
             MenuLargeButton.IsChecked = isLarge;
             MenuSmallButton.IsChecked = !isLarge;
@@ -183,29 +186,31 @@
 
         private void MenuSmallButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyMenuSize(false);
+        }
+
+        private void MenuLargeButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyMenuSize(true);
+        }
+
+        /// <summary>
+        /// Saves the chosen menu size to the registry settings, closes this window and has the
+        /// owner rebuild its menu; InitMenu takes 0 for large and 1 for small, and the owner is
+        /// shown again afterwards.
+        /// </summary>
+        private void ApplyMenuSize(bool isLarge)
+        {
             // UI変更と
             // レジストリ値の書き換えが必要
             Settings currentSettings = (Settings)SettingsUtils.GetRegValues().Clone();
             // Edits a copy made with Clone rather than the object GetRegValues returned, then
             // writes the whole copy back.
-            currentSettings.IsMenuSizeLarge = false;
+            currentSettings.IsMenuSizeLarge = isLarge;
             SettingsUtils.SetRegValues(currentSettings);  // 書き換え
 
-            // The small button passes 1 to InitMenu and the large button passes 0, and the owner
-            // is shown again afterwards.
-            this.Close();
-            ((MainWindow)Owner).InitMenu(1);
-            Owner.Show();
-        }
-
-        private void MenuLargeButton_Click(object sender, RoutedEventArgs e)
-        {
-            Settings currentSettings = (Settings)SettingsUtils.GetRegValues().Clone();
-            currentSettings.IsMenuSizeLarge = true;
-            SettingsUtils.SetRegValues(currentSettings);
-
-            this.Close();
-            ((MainWindow)Owner).InitMenu(0);
+            this.Close();
+            ((MainWindow)Owner).InitMenu(isLarge ? 0 : 1);
             Owner.Show();
         }
 
@@ -249,5 +254,46 @@
             
             ShurikenClientApp.Current.ShowSettingsWindow();
         }
+
+        // キー操作: Esc で閉じる、+ / - でメニューサイズを切り替える
+        private void HomeMenuWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Ctrl や Alt との組み合わせは他のショートカットに任せる
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = true;
+                    // すでに大サイズなら何もしない
+                    if (!IsLarge)
+                    {
+                        ApplyMenuSize(true);
+                    }
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = true;
+                    // すでに小サイズなら何もしない
+                    if (IsLarge)
+                    {
+                        ApplyMenuSize(false);
+                    }
+                    break;
+            }
+        }
     }
 }
